Fonts built from a report's font settings honour only bold. Underline, italic and strikeout can be set on the same settings object but are silently dropped, so printed text does not match what was chosen. All four settings should take effect, alone or combined; text without them must look as before.

GetFont turns a ReportTemplate.Font into a System.Drawing.Font. Its name, size and unit arguments are fine; the gap is in the style argument. That is a nested conditional with only two outcomes: Bold when either TextFont.Bold or the Bold argument is true, and Regular otherwise. The comment above it admits that Underline, Italic and Strikeout are not applied. A setting with Italic and Underline true and Bold false therefore yields Regular today, and one with Strikeout true and the Bold argument true yields plain Bold.

System.Drawing.FontStyle is a flags enumeration, so the four settings can be combined with a bitwise or, much as GetBorders combines its two flags into border sides. I compute the style in a small private helper that takes the same font object and the Bold argument, and GetFont passes the result on. Adding more optional parameters beside Bold would be the other obvious route, but every caller would then have to copy over values that the font object already carries. Stretching the nested conditional over every combination would be hard to read. I spell out the System.Drawing namespace because System.Windows has a FontStyle of its own.

With the new lines the first example gives Italic | Underline and the second gives Bold | Strikeout. A font with all flags false and the argument left at its default still gives Regular, and bold keeps its either-or rule. The signature of GetFont does not change, so callers compile as before, but any font that already has one of the three flags set will now print differently, which is the purpose. A null TextFont still throws, because TextFont.Name is read first.

A font family that lacks a requested style may be refused by the Font constructor; that risk already exists for bold, so I add no special handling. A test should pin down each flag alone, all four together, the Bold argument combined with Italic, and the plain case staying Regular. It probably still has to be checked that the code storing the font settings fills these flags deliberately.

@@ -323,12 +323,12 @@
         {
             // A blank name falls back through GetDefaultFormName. Size is taken as pixels because
             // of GraphicsUnit.Pixel. The style is bold when either TextFont.Bold or the Bold
-            // argument is true. The Underline, Italic and Strikeout flags of TextFont are not
-            // applied, and a null TextFont throws.
+            // argument is true, and the Underline, Italic and Strikeout flags of TextFont are
+            // added to it by GetFontStyle. A null TextFont throws.
             System.Drawing.Font myFont = new System.Drawing.Font(
                 GetDefaultFormName(TextFont.Name),
                 System.Convert.ToSingle(TextFont.Size),
-                TextFont.Bold ? System.Drawing.FontStyle.Bold : Bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular,
+                GetFontStyle(TextFont, Bold),
                 System.Drawing.GraphicsUnit.Pixel);
             return myFont;
         }
@@ -353,6 +353,17 @@
                 _textQuality = StiTextQuality.Wysiwyg;
             }
             return _textQuality;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.FontStyle GetFontStyle(ReportTemplate.Font TextFont, bool Bold)
+        {
+            // Combines the style flags of TextFont. Bold is also set when the Bold argument is
+            // true. Example: Italic and Underline give Italic|Underline, and no flag at all gives
+            // Regular.
+            return (TextFont.Bold || Bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular)
+                | (TextFont.Italic ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular)
+                | (TextFont.Underline ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular)
+                | (TextFont.Strikeout ? System.Drawing.FontStyle.Strikeout : System.Drawing.FontStyle.Regular);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static StiBorderSides GetBorders(bool top, bool bottom)
